When a component has several public methods of the same name that take one parameter, "Type.Method arg" calls whichever one reflection happens to list first. It does not check whether the typed argument fits that method. So "Type.Select 3" may reach the string overload, and "Type.Select intro" may fail with a format error even though a string overload exists. Reflection gives no fixed order, so a scripted test can change behaviour between runtimes.

The command should call an overload that can actually take the argument. A string overload should only catch what nothing more specific accepts. A single overload that cannot take the argument should fail exactly as it does today.

Press resolves a command in three steps. It splits the button text into type and method, finds the scene's component of that type with FindObjectOfType, and then picks a method with FirstOrDefault over type.GetMethods(). The only filters are the name and a parameter count of one when an argument is given, or zero when none is. Only after choosing does it run Convert.ChangeType on the argument against that method's first parameter type. The choice never looks at the argument, so an overload set gives a result that depends on enumeration order. .NET does not promise any order for GetMethods. That is the whole cause.

Take a component with Select(int) and Select(string) and the command "Type.Select 3". Today, if the string overload comes first, it receives "3" as text. If the int overload comes first, it receives 3. With "Type.Select intro" and the int overload first, Convert.ChangeType throws a FormatException and Main prints an error, although Select(string) would have taken it. A test that calls Program.Command gets that exception directly.

I want to keep every overload that matches by name and count, not just the first. I order them so a string parameter comes last, because converting a string to a string always succeeds and would otherwise mask every other overload. Then I call the first one the argument really converts to. LINQ's OrderBy is stable, and its key is false for everything that is not a string parameter. So apart from pushing string overloads back, the order stays whatever reflection gave. With no argument the key short-circuits to false and nothing is reordered. This matters because the zero-parameter case has no GetParameters()[0] to read. After the change, "Type.Select 3" goes to the int overload and "Type.Select intro" goes to the string one, in either enumeration order.

I considered letting Convert.ChangeType fail and retrying in the catch handler at the call site. That would mix two jobs in Press and make the success path hard to read. A small helper that attempts the conversion and reports whether it worked keeps the loop plain. The helper catches only FormatException, InvalidCastException and OverflowException. Those are what ChangeType throws when a string does not fit a type, when the type is not convertible at all, and when a number is out of range. Anything else still escapes as it does now.

When no overload takes the argument, I fall back to converting for the first candidate without catching. For a method with a single one-parameter overload, this gives exactly the exception it gives today. "Type.SetCount abc" against SetCount(int) still ends in the same FormatException, which Main reports as "Error: …". The "No button … here" message still appears whenever no method matches by name and count. The check simply moves from a null method to an empty candidate array.

The lambda passed to Engine.Frame captures method and args. Both are final by the time it is created, so the chosen overload is the one invoked during the frame. The doc comment on Press promises int, bool or string. I extend it to say how overloads are chosen, so the comment stays true.

Some ambiguity remains, and I mean to keep it. Two non-string overloads that both accept the text, such as int and float with "3", are still tried in reflection order. Choosing among numeric types would be a different rule, and nothing here needs it yet. Between int and bool there is no clash, since "1" fails Boolean parsing and "true" fails Int32 parsing.

A test should define, or reuse, a component with an int and a string overload of one method. It should check that a numeric argument reaches the int version and a word reaches the string version. It should also check that a method with only an int parameter still throws on a non-numeric argument, and that a zero-argument button still presses as before.

@@ -62,20 +62,59 @@
 	}
 
 	/// <summary>Calls the public method on the loaded scene's component of that type, with the
-	/// argument as an int, bool or string, during one frame.</summary>
+	/// argument as an int, bool or string, during one frame. Of overloads with one parameter, the
+	/// first that the argument converts to is called, string ones last.</summary>
 	static void Press(string button,string arg)
 	{
 		string[] typeMethod=button.Split('.');
 		Type type=typeof(MainMenu).Assembly.GetType(typeMethod[0]);
 		UnityEngine.Object target=type==null || typeMethod.Length!=2 ? null : UnityEngine.Object.FindObjectOfType(type);
-		MethodInfo method=target ? type.GetMethods().FirstOrDefault(m => m.Name==typeMethod[1] && m.GetParameters().Length==(arg==null ? 0 : 1)) : null;
-		if (method==null)
+		MethodInfo[] methods=target ? type.GetMethods()
+			.Where(m => m.Name==typeMethod[1] && m.GetParameters().Length==(arg==null ? 0 : 1))
+			// A string parameter takes any argument, so it is tried last.
+			.OrderBy(m => arg!=null && m.GetParameters()[0].ParameterType==typeof(string))
+			.ToArray() : new MethodInfo[0];
+		if (methods.Length==0)
 		{
 			Console.WriteLine("No button "+button+" here; commands: Type.Method [arg], wait S, show [name]");
 			return;
 		}
-		object[] args=arg==null ? null : new[] { Convert.ChangeType(arg,method.GetParameters()[0].ParameterType,CultureInfo.InvariantCulture) };
+		MethodInfo method=methods[0];
+		object[] args=null;
+		if (arg!=null)
+		{
+			foreach (MethodInfo candidate in methods)
+			{
+				object value;
+				if (TryConvert(arg,candidate.GetParameters()[0].ParameterType,out value))
+				{
+					method=candidate;
+					args=new[] { value };
+					break;
+				}
+			}
+			if (args==null)
+			{
+				// No overload takes it: convert for the first one to report why.
+				args=new[] { Convert.ChangeType(arg,method.GetParameters()[0].ParameterType,CultureInfo.InvariantCulture) };
+			}
+		}
 		Engine.Frame(() => method.Invoke(target,args));
+	}
+
+	/// <summary>Converts a typed argument to a parameter type, or says that it does not fit.</summary>
+	static bool TryConvert(string arg,Type parameterType,out object value)
+	{
+		try
+		{
+			value=Convert.ChangeType(arg,parameterType,CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			value=null;
+			return false;
+		}
 	}
 
 	/// <summary>Prints an active object and its subtree, or only the subtree of the named one.</summary>
